The end-to-end export tests cover only two order counts, 250 and 200. Most of them check counts and order IDs, and only one data row is compared in full, so a wrong or shifted customer column would pass almost everywhere. The batch edges are not exercised: one order, just under a hundred, exactly a hundred, just over. Nothing checks that an existing workbook is replaced when there are orders to export. The tests should cover those boundaries, compare every exported row with what the database holds, and confirm that an earlier file is replaced.

The tests build a fresh Northwind database with a chosen number of orders, run the built program in that folder as its own process, and read the workbook back with the OpenXml SDK. `ExportsOrdersInSheetsOfAHundredUnderAHeader` uses 250 orders. It checks three sheet names, row counts of 101, 101 and 51, the header on every sheet, the single row `10348`/`VINET`, and that the first column runs through 10248 to 10497. `FullLastBatchAddsNoEmptySheet` uses 200 orders and checks two sheets of 101 rows. `NoOrdersLeaveAnEarlierWorkbookAsItWas` uses zero orders and checks that a file already there keeps its text.

That leaves real gaps. The second column is checked in exactly one cell across all the runs. If the program paired each order ID with the wrong customer, dropped the customer for some rows, or shifted the column by one row within a batch, every assertion except that one cell would still pass. The order-ID sequence check reads only `r[0]`.

The batching arithmetic is also tested at just two points. Both are multiples of fifty, and one is an even multiple of a hundred. Off-by-one mistakes in a batching loop usually show at 1, 99, 100 and 101 orders. For example, a loop that skips a last partial batch of fewer than fifty orders can agree with 200 and 250 and still fail at 1 and 101. Today 101 orders would be expected to give sheets of 101 and 2 rows, but nothing asserts it.

The third gap is the complement of the zero-order test. It pins that an earlier file survives when there is nothing to export. Nothing pins that an earlier file is replaced when there is something to export. The program probably creates the package fresh, so that the leftover text is gone and the file opens as a workbook. That is the behaviour users rely on when they rerun the export.

For the column check I want the expected values from the database itself, not from memory of Northwind's data. I will add a small reader that opens the folder's `Northwind.db` with `Pooling=False`, the same connection string style `NewFolder` uses. Pooling stays off so the handle is really released and no open handle is left on the file. It selects `OrderID, CustomerID FROM Orders ORDER BY OrderID` and returns each row as a two-string array. That matches the shape `ReadSheets` yields for a data row, so the comparison is a single `Assert.Equal` between the database rows and the concatenation of every sheet's rows after the header.

The ordering rests on the existing test, which already asserts ascending order IDs across sheets. Reading the database in `OrderID` order is therefore the same expectation, only extended to the second column. The order ID is read as a 64-bit integer and turned into text with `ToString()`. Integers format without separators, so 10248 becomes "10248", which is what the workbook cells hold according to the existing assertions. If a customer ID were ever null, `GetString` would throw, but the existing test already expects `VINET` in the second column, and Northwind orders carry a customer.

In the 250-order test I keep every existing assertion, including the single-row check, and add the full comparison at the end. That needs the folder path, so the first line splits into creating the folder and then running in it. Nothing is loosened.

For the boundaries I prefer a theory over more hand-written facts. The expected shape follows from one rule. With n orders there are ceil(n/100) sheets, computed as `(n + 99) / 100`, named Sheet1 onward. Sheet i holds `Math.Min(100, n - i * 100)` data rows plus the header. With n = 101 that gives two sheets with row counts 101 and 2. With n = 100 it gives one sheet of 101. With n = 1 it gives one sheet of 2. With n = 199 it gives 101 and 100. With n = 99 it gives a single sheet of 100.

The rule also reproduces the two existing facts: 250 gives 101, 101, 51 and 200 gives 101, 101. I leave those facts in place anyway, because deleting them would drop named checks. The theory also asserts the header on every sheet and compares every data row with the database, so the column check covers all five counts. The sheet-name pattern "Sheet" plus index is the same one the existing facts spell out for Sheet1 to Sheet3.

Zero orders stays out of the theory. The formula would expect no sheets, but that case produces no workbook at all, which `ReadSheets` cannot open, and the zero-order fact already handles it.

The replacement test mirrors the zero-order one. It builds a folder with one order and writes "earlier workbook" to the same odd path that `Run` returns, the literal `C:\MyExcel.xlsx` resolved against the folder. It then runs the program and reads the result. If the file were left as plain text, `SpreadsheetDocument.Open` would throw, which already fails the test. Beyond that, I assert one sheet named Sheet1 with exactly two rows: the header, then the single order, which matches the database. This also covers the one-order case through a second path. I get the expected row from the database rather than spelling out a customer, so the test does not depend on remembering which customer placed order 10248.

Each new run builds its own folder through `NewFolder`, so the tests stay independent. They also keep to the single-process-per-run rule that `Run` documents for the program's static table. The header comment at the top of the file describes what the tests check, so it has to mention the full row comparison, the batch edges and the replacement of an earlier file. No other comment becomes false: `ReadSheets` still assumes every cell carries a value, and `Run` still requires exit code 0.

@@ -2,8 +2,9 @@
  * End-to-end tests for the export program, using a SQLite Northwind catalog. Each test builds a
  * fresh folder whose database holds a chosen number of orders, runs the built program there as a
  * separate process, then reads back the workbook it wrote. The tests check the sheet names, the
- * row counts per sheet, the header row and the order IDs across all sheets, and that an earlier
- * file is left untouched when there are no orders.
+ * row counts per sheet at and around each hundred orders, the header row, every data row against
+ * the orders left in the database, that an earlier file is left untouched when there are no
+ * orders, and that it is replaced by the new workbook when there are.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,30 @@
         }
 
         /// <summary>
+        /// Reads the order IDs and customer IDs left in the folder's database, in order ID order,
+        /// as the texts that the data rows of the workbook should hold.
+        /// </summary>
+        private static List<string[]> ReadOrders(string folder)
+        {
+            List<string[]> orders = new List<string[]>();
+            using (SqliteConnection connection = new SqliteConnection(
+                "Data Source=" + Path.Combine(folder, "Northwind.db") + ";Pooling=False"))
+            {
+                connection.Open();
+                SqliteCommand command = connection.CreateCommand();
+                command.CommandText = "SELECT OrderID, CustomerID FROM Orders ORDER BY OrderID;";
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        orders.Add(new[] { reader.GetInt64(0).ToString(), reader.GetString(1) });
+                    }
+                }
+            }
+            return orders;
+        }
+
+        /// <summary>
         /// Runs the built program in the folder, as a process of its own since its table is
         /// static, and returns the path of the workbook it writes there.
         /// </summary>
@@ -93,7 +118,8 @@
         [Fact]
         public void ExportsOrdersInSheetsOfAHundredUnderAHeader()
         {
-            List<(string Name, List<string[]> Rows)> sheets = ReadSheets(Run(NewFolder(250)));
+            string folder = NewFolder(250);
+            List<(string Name, List<string[]> Rows)> sheets = ReadSheets(Run(folder));
 
             Assert.Equal(new[] { "Sheet1", "Sheet2", "Sheet3" }, sheets.Select(s => s.Name));
             // 250 orders fill sheets of 100, 100 and 50 data rows, and each sheet has one header
@@ -104,6 +130,8 @@
             Assert.Equal(new[] { "10348", "VINET" }, sheets[1].Rows[1]);
             IEnumerable<string> orderIds = sheets.SelectMany(s => s.Rows.Skip(1)).Select(r => r[0]);
             Assert.Equal(Enumerable.Range(10248, 250).Select(i => i.ToString()), orderIds);
+            // Every data row holds the order and customer that the database holds for it.
+            Assert.Equal(ReadOrders(folder), sheets.SelectMany(s => s.Rows.Skip(1)));
         }
 
         [Fact]
@@ -116,6 +144,29 @@
             Assert.Equal(new[] { 101, 101 }, sheets.Select(s => s.Rows.Count));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(99)]
+        [InlineData(100)]
+        [InlineData(101)]
+        [InlineData(199)]
+        public void SplitsOrdersAtEachHundred(int orders)
+        {
+            string folder = NewFolder(orders);
+            List<(string Name, List<string[]> Rows)> sheets = ReadSheets(Run(folder));
+
+            // Every sheet but the last holds a full hundred orders and the last holds the rest,
+            // each under one header row. For example, 101 orders give rows of 101 and 2.
+            int count = (orders + 99) / 100;
+            IEnumerable<int> expectedRows = Enumerable.Range(0, count)
+                .Select(i => Math.Min(100, orders - i * 100) + 1);
+            Assert.Equal(Enumerable.Range(1, count).Select(i => "Sheet" + i),
+                sheets.Select(s => s.Name));
+            Assert.Equal(expectedRows, sheets.Select(s => s.Rows.Count));
+            Assert.All(sheets, s => Assert.Equal(new[] { "OrderID", "CustomerID" }, s.Rows[0]));
+            Assert.Equal(ReadOrders(folder), sheets.SelectMany(s => s.Rows.Skip(1)));
+        }
+
         [Fact]
         public void NoOrdersLeaveAnEarlierWorkbookAsItWas()
         {
@@ -128,5 +179,22 @@
 
             Assert.Equal("earlier workbook", File.ReadAllText(path));
         }
+
+        [Fact]
+        public void OrdersReplaceAnEarlierWorkbook()
+        {
+            string folder = NewFolder(1);
+            string path = Path.Combine(folder, "C:\\MyExcel.xlsx");
+            File.WriteAllText(path, "earlier workbook");
+
+            // The earlier text is gone: the file opens as a workbook holding the one order.
+            List<(string Name, List<string[]> Rows)> sheets = ReadSheets(Run(folder));
+
+            Assert.Equal(new[] { "Sheet1" }, sheets.Select(s => s.Name));
+            Assert.Equal(2, sheets[0].Rows.Count);
+            Assert.Equal(new[] { "OrderID", "CustomerID" }, sheets[0].Rows[0]);
+            Assert.Equal("10248", sheets[0].Rows[1][0]);
+            Assert.Equal(ReadOrders(folder), sheets[0].Rows.Skip(1));
+        }
     }
 }
